The host can only wait a fixed number of seconds. Scripts and tests therefore have to guess how long a scene load, dialog or battle change takes, and either waste frames or read the screen too early. I want a command that keeps stepping frames until some given text shows up on the screen, gives up after a stated time limit, and reports when the text never appeared.

Today `Do` knows `wait`, which calls `Wait(seconds)`. `Wait` steps `FrameTime` frames blindly: a half-frame margin turns the seconds into a frame count. Nothing looks at the state in between. A caller that wants to reach a view or dialog has to pick a duration, so the startup code and the test helper use fixed values such as `Wait(2f)` and `Wait(1f)`. Timing becomes guesswork. A line like `until 3 dialog` now falls to the default branch and returns "unknown command until".

I am adding an `until` command that takes a time limit and the text to look for. The rest of the line after the seconds is rejoined with single spaces, the same way `arg` is built, so the text can contain spaces. The new `Until` method checks `Screen().Contains(text)` before each step. It steps one frame at a time and stops as soon as the text is present. If the text is already there, it costs no frames and returns null. I reuse `Screen()` rather than inspecting views or dialogs directly. It is exactly what a script author sees after each command, so any label, view id, dialog id or fighter state printed there can be awaited, and no separate matching rules are needed. A predicate per target type would duplicate the logic in `Screen` and drift from it.

The limit is counted like `Wait`: frames are stepped while `t < seconds - FrameTime / 2`, and after each step the screen is checked again. So `until 1 X` steps at most 30 frames, the same as `wait 1`. When the limit runs out, it returns "no X after 1s", with the seconds formatted using the invariant culture to match how they were parsed. With fewer than three words, it returns a usage message instead of indexing past the array. For example, `until 2 view Battle` when the battle view appears after 10 frames returns null after exactly 10 steps, where `wait 2` would have stepped 60. If the view never appears, it returns "no view Battle after 2s" after 60 steps.

There is one edge case. `Screen` puts two spaces in some lines, in the purse line and in front of labels. Text typed into `until` loses repeated spaces when the words are rejoined, so it can only match runs with single spaces. Searching for a fragment such as `view Battle` or a label value avoids this. `Contains` is ordinal and case-sensitive, which is stricter than the case-insensitive key and enum parsing. I keep it strict so that labels are matched exactly. `Screen` builds a string each frame, which is cheap at host scale.

A test should pin down three things. First, `until` returns null without stepping when the text is already shown. Second, it returns the "no … after" message once the limit passes. Third, a missing argument gives the usage message. Existing commands keep their behaviour. The comment on `arg` stays true, because `until` builds its own text from the third word onward.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// Steps one frame at a time until the screen text contains the given text, for at most the
+    /// given seconds counted as in Wait. The screen is checked before the first step, so text that
+    /// is already shown costs no frames. Returns null when found, else what was missing.
+    /// </summary>
+    string Until(float seconds, string text)
+    {
+        for (float t = 0; ; t += FrameTime)
+        {
+            if (Screen().Contains(text)) return null;
+            if (t >= seconds - FrameTime / 2)
+                return "no " + text + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s";
+            Engine.Step(FrameTime);
+        }
+    }
+
+    /// <summary>
     /// Runs one typed command and returns what went wrong, or null.
     /// </summary>
     public string Do(string line)
@@ -66,6 +82,12 @@
         {
             // Parsed with the invariant culture, so "0.5" means half a second in any locale.
             case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); return null;
+            // until steps frames, at most the given seconds, until the screen shows the rest of
+            // the line, rejoined with single spaces.
+            case "until":
+                if (words.Length < 3) return "until needs seconds and text";
+                return Until(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture),
+                    string.Join(" ", words.Skip(2)));
             case "tap": return Tap(words[1], words.Skip(2).ToArray());
             // The index defaults to 0, the first matching button.
             case "click": return Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
